The Farseer debug overlay always allocates a 4096-vertex buffer and silently stops drawing once 2048 lines are written. In a world with many bodies, curved loops or lots of circles (16 segments each), shapes near the end of the body list just disappear from the overlay. On small scenes the same large buffer is wasted. Callers of both the render item and the mesh should be able to choose how many lines the overlay may draw when they create it. Existing constructors must keep today's 2048-line behaviour, and a limit that cannot hold even one line should be rejected.

Today every size decision in the debug mesh hangs off the literal 4096. The constructor calls initMesh(4096), and updateMesh repeats `index >= 4096` six times. One check sits inside each of the polygon, circle and loop segment loops, one follows the single edge line, one is at fixture level after the switch, and one is at body level. The header comment at the top of the file states the consequence directly: a fixed 4096-vertex buffer caps output at 2048 lines. Nothing a caller passes can change that.

The cap is easy to hit in a busy scene because of how many lines each shape costs. A circle always costs 16 lines, since the loop runs i from 0 to 15. A polygon or loop costs one line per vertex, because the modulo closes the outline. An edge costs one. A level with a hundred and thirty circles is already past 2048 lines. When that happens the breaks cascade out of every loop, and whatever bodies come later in world.BodyList are simply not drawn. For a debugging aid that means quietly hiding parts of the world. Going the other way, a tiny test scene still pays for a 4096-vertex buffer.

So I want the capacity to be a construction-time option on both DebugFarseerMesh and DebugFarseer. The existing constructors must keep meaning exactly what they mean now. DebugFarseer(world) appears in the example program and in the tests. The tests also build a DebugFarseerMesh from a world plus a transform lambda and compare PrimitiveCount against specific line totals, so those paths must still produce a 2048-line buffer.

I will express the option as a number of lines, not vertices. The mesh uses PrimitiveType.LineList and always writes vertices in pairs at index and index + 1, then advances index by 2. The `index >= limit` checks only keep index + 1 inside the buffer if the limit is even. With a vertex count, an odd value like 4095 would let index reach 4094 and write at 4095, one past the end. If the caller gives lines and the mesh stores maxLines*2 vertices, the buffer size is always even. The loops can then keep their current shape: write the pair, advance, check.

I will store the vertex count in a readonly field, maxVertices, set once in the constructor. initMesh(maxVertices) uses it, and so does every one of the six checks. A public constant, DefaultMaxLines = 2048, names the old value so the old constructors can chain to the new ones instead of repeating a magic number. A MaxLines getter returns maxVertices/2, so a caller, or a test, can see the limit a given mesh was built with. That makes it clear when PrimitiveCount equal to MaxLines means output was cut short.

For the mesh, the two existing constructors become chaining ones. DebugFarseerMesh(world) forwards to (world, StandardTransform, DefaultMaxLines), and DebugFarseerMesh(world, transformOp) forwards to (world, transformOp, DefaultMaxLines). A new (world, maxLines) overload covers the common case of keeping the default mapping. The full (world, transformOp, maxLines) constructor holds the body that exists today.

Overload resolution stays unambiguous. A lambda or a null converts to Func<Vector2, Vector3> but not to int, and an int does not convert to the delegate. So the test's call with `op ?? (v => new Vector3(v, 0))` still binds to the transform overload.

For the render item I will add the matching (world, maxLines) and (world, transformOp, maxLines) constructors. They follow the existing ones: build the mesh and call addMesh. The class summary currently says "Both constructors register the mesh via addMesh", which stops being true once there are four, so that sentence changes to cover all of them.

The one edge case that needs a decision is a limit below one line. With maxLines = 0 the buffer would have zero vertices. The polygon, circle and loop paths, and the edge path, all write verticesBuffer[index] before any check, so the first fixture would index out of range. A negative value would fail inside initMesh, in some less obvious way. I will reject maxLines < 1 up front with an ArgumentOutOfRangeException that carries the parameter name and value. Callers then get a clear failure at construction instead of a crash on the first update.

With the guard in place, every check still keeps writes in bounds. If any check in a segment loop trips, the switch's own break exits, and the fixture-level check trips immediately after. So index never re-enters a write at or beyond maxVertices.

Very large values are not my concern here. They only make initMesh allocate more, and that is the caller's choice.

Two worked cases show the difference. Take a world with one box of four polygon vertices followed by one circle. The current code draws 4 lines for the box and 16 for the circle, so PrimitiveCount is 20. If the mesh is built with maxLines = 8, maxVertices is 16. The box brings index to 8. The circle then writes segments i = 0 through 3, and index reaches 16. The in-loop check trips and the cascade of breaks ends the update, so PrimitiveCount = 16/2 = 8. That is the requested cap, and MaxLines also reports 8. With the default constructors, maxVertices is 2048*2 = 4096, and every comparison behaves exactly as the literal did. The test expectation of 3 + rockLines + 4 + 12 lines and the zero for a null world are therefore unchanged. The null-world branch never touches the limit at all.

The comments need to follow the code. The file header should describe a per-instance line limit that defaults to 2048 lines, not a fixed buffer. The note above initMesh should say that the buffer size is the same value the updateMesh checks use. The polygon comment that promises no index goes past 4096 should refer to the buffer size instead. The comment explaining the repeated fixture- and body-level checks stays accurate as it is.

For tests I would pin three things. First, a mesh built with a small maxLines over a scene that needs more lines reports PrimitiveCount equal to that limit and MaxLines equal to it as well. Second, a scene that fits keeps its full count. Third, maxLines of 0 or a negative number throws ArgumentOutOfRangeException at construction. A DebugFarseer built through the new overload should also carry the limit through to item.Mesh, and the default constructors should report MaxLines as 2048.

@@ -2,8 +2,9 @@
  * Draws every fixture in a Farseer world as coloured line segments for debugging. DebugFarseer is
  * a render item that owns one DebugFarseerMesh and asks it to rebuild its vertices on every
  * update. The mesh walks bodies and fixtures, maps local points to world space with each body's
- * transform, and passes them through a configurable 2D-to-3D mapping. Its fixed 4096-vertex buffer
- * caps output at 2048 lines, and a null world draws nothing.
+ * transform, and passes them through a configurable 2D-to-3D mapping. Its vertex buffer holds a
+ * line limit chosen at construction (2048 lines by default); output stops once the buffer is
+ * full, and a null world draws nothing.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -21,8 +22,9 @@
 
 namespace Quasar.FarseerGameUtils.Items {   
     /// <summary>
-    /// Both constructors register the mesh via addMesh, and the World setter forwards to the mesh
-    /// so the drawn world can be swapped or cleared.
+    /// Every constructor registers the mesh via addMesh, and the World setter forwards to the mesh
+    /// so the drawn world can be swapped or cleared. The overloads taking maxLines set how many
+    /// lines the mesh may draw; the others keep DebugFarseerMesh.DefaultMaxLines.
     /// </summary>
     public class DebugFarseer : RenderItem {
         private DebugFarseerMesh debug;
@@ -30,6 +32,10 @@
             debug = new DebugFarseerMesh(world);
             addMesh(debug);
         }
+        public DebugFarseer(World world, int maxLines) {
+            debug = new DebugFarseerMesh(world, maxLines);
+            addMesh(debug);
+        }
         public World World {
             set {
                 debug.World = value;
@@ -39,6 +45,10 @@
             debug = new DebugFarseerMesh(world, transformOp);
             addMesh(debug);
         }
+        public DebugFarseer(World world, Func<Vector2, Vector3> transformOp, int maxLines) {
+            debug = new DebugFarseerMesh(world, transformOp, maxLines);
+            addMesh(debug);
+        }
           
         /// <summary>
         /// The line list is regenerated before each base update, so it follows bodies as they move.
@@ -52,6 +62,24 @@
         private World world;
 
         /// <summary>
+        /// Line limit used when none is given: 2048 lines, which is 4096 vertices.
+        /// </summary>
+        public const int DefaultMaxLines = 2048;
+
+        /// <summary>
+        /// Size of the vertex buffer, always twice the line limit so pairs never run past its end;
+        /// every full-buffer check in updateMesh compares against it.
+        /// </summary>
+        private readonly int maxVertices;
+
+        /// <summary>
+        /// The most lines a single update can produce.
+        /// </summary>
+        public int MaxLines {
+            get { return maxVertices/2; }
+        }
+
+        /// <summary>
         /// Maps each world-space physics point to a render position; by default it keeps x and y
         /// and sets z to 0.
         /// </summary>
@@ -60,13 +88,21 @@
             return new Vector3(v, 0);
         }
         public DebugFarseerMesh(World world)
-            : this(world, StandardTransform) { }
+            : this(world, StandardTransform, DefaultMaxLines) { }
+        public DebugFarseerMesh(World world, int maxLines)
+            : this(world, StandardTransform, maxLines) { }
         public World World {
             set {
                 world = value;
             }
         }
-        public DebugFarseerMesh(World world, Func<Vector2, Vector3> transformOp) {
+        public DebugFarseerMesh(World world, Func<Vector2, Vector3> transformOp)
+            : this(world, transformOp, DefaultMaxLines) { }
+        public DebugFarseerMesh(World world, Func<Vector2, Vector3> transformOp, int maxLines) {
+            // The limit is counted in lines so the vertex count stays even and every pair fits.
+            if (maxLines < 1)
+                throw new ArgumentOutOfRangeException("maxLines", maxLines, "At least one line must fit in the buffer.");
+            maxVertices = maxLines*2;
             this.transformOp = transformOp;
             this.world = world;
             
@@ -80,9 +116,9 @@
 
             shader = ShaderManager.Shaders["VertexColor"];
             
-            // The buffer holds 4096 vertices, the same limit the loops in updateMesh check
+            // The buffer holds maxVertices vertices, the same limit the loops in updateMesh check
             // against.
-            initMesh(4096);
+            initMesh(maxVertices);
         }
         public void updateMesh() {
             // With no world, zero primitives are submitted so no stale lines remain visible.
@@ -125,8 +161,8 @@
                                 verticesBuffer[index + 1] = new VertexPositionColor(transformOp(v2), new Color(color));
                                 index += 2;
                                 // Writing stops as soon as the buffer is full, so no index goes
-                                // past 4096.
-                                if (index >= 4096)
+                                // past maxVertices.
+                                if (index >= maxVertices)
                                     break;
                             }
                             break;
@@ -148,7 +184,7 @@
                                 verticesBuffer[index] = new VertexPositionColor(transformOp(v1), new Color(color));
                                 verticesBuffer[index + 1] = new VertexPositionColor(transformOp(v2), new Color(color));
                                 index += 2;
-                                if (index >= 4096)
+                                if (index >= maxVertices)
                                     break;
                             }
                             break;
@@ -170,7 +206,7 @@
                             verticesBuffer[index] = new VertexPositionColor(transformOp(e1), new Color(ecolor));
                             verticesBuffer[index + 1] = new VertexPositionColor(transformOp(e2), new Color(ecolor));
                             index += 2;
-                            if (index >= 4096)
+                            if (index >= maxVertices)
                                 break;
                             break;
                         case ShapeType.Loop:
@@ -189,17 +225,17 @@
                                 verticesBuffer[index] = new VertexPositionColor(transformOp(v1), new Color(color));
                                 verticesBuffer[index + 1] = new VertexPositionColor(transformOp(v2), new Color(color));
                                 index += 2;
-                                if (index >= 4096)
+                                if (index >= maxVertices)
                                     break;
                             }
                             break;
                     }
                     // The full-buffer check is repeated at the fixture and body levels so that the
                     // inner break stops all of the loops.
-                    if (index >= 4096)
+                    if (index >= maxVertices)
                         break;
                 }
-                if (index >= 4096)
+                if (index >= maxVertices)
                     break;
                 // n only advances after a body's fixtures have all been drawn, so every fixture of
                 // a body shares one colour.
